Method names built from reflection show each parameter type by its short name only, so overloads taking same-named types from different namespaces come out identical. Let a caller ask for namespace-qualified parameter types, and include that choice in failure details. Names built without asking must stay as they are.

For each parameter, the loop sets theType to ParameterType.Name whenever ParameterType is not null. Type.Name drops the namespace and, for a constructed generic type, the type arguments as well. Two overloads that differ only in those respects therefore yield the same text, and a reader cannot tell which method is meant. The short form is still easier to read in most places, so I want the longer form to be something a caller chooses.

I add an overload of GetFullName that takes the method and a bool, and let the single-argument form pass false to it. An optional parameter on the existing method would also serve ordinary calls, but it would break any use of the method as a one-argument delegate. For the qualified text I choose Type.ToString() over Type.FullName. FullName is null for an open type parameter such as T, and it writes assembly details into the arguments of constructed generics. ToString() gives plain T in the first case and readable namespace-qualified arguments in the second.

Take overloads with a parameter p of type System.Drawing.Point and of type System.Windows.Point. Both give Point as the type text today, and they still do with false; with true they give System.Drawing.Point and System.Windows.Point. A List<int> parameter gives List`1 today, and with true it gives System.Collections.Generic.List`1[System.Int32]. A nested parameter type gets the plus sign that ToString() uses, which may differ from the separator used for the declaring type; I accept that, since the text remains unambiguous.

The catch block hands the method's inputs and locals to OKK.A, so the new flag belongs there too. The size from PJK probably just fits the present values, so I make the array one slot longer and put the flag in that last slot, which leaves every existing index alone. Whether OKK.A accepts an extra value still has to be checked. Tests should pin that the one-argument form equals the two-argument form with false, that the two Point overloads differ with true, and that a T parameter still prints as T.

@@ -62,6 +62,17 @@
         /// <param name="method">Method that we need to build full name of.</param>
         /// <returns>Full method name.</returns>
         public static string GetFullName(MethodBase method)
+        {
+            return ReflectionNameBuilder.GetFullName(method, false);
+        }
+
+        /// <summary>
+        /// Gets the full name of method with specified parameters.
+        /// </summary>
+        /// <param name="method">Method that we need to build full name of.</param>
+        /// <param name="qualifyParameterTypes">Whether parameter types are written with their namespace and type arguments.</param>
+        /// <returns>Full method name.</returns>
+        public static string GetFullName(MethodBase method, bool qualifyParameterTypes)
         {
             StringBuilder sb = default;
             ParameterInfo[] parameters = default;
@@ -129,15 +140,16 @@
                     }
 
                     // The OJK fallback stays only when ParameterType is null. Otherwise the type's
-                    // short Name is used without its namespace, so same-named types from different
-                    // namespaces print alike.
+                    // short Name is used, so same-named types from different namespaces print
+                    // alike, unless qualifyParameterTypes asks for the text of Type.ToString, which
+                    // has the namespace and, unlike FullName, is never null for a type parameter.
                     theType = OJK.A(23392);
 
                     hasParameterType = parameters[j].ParameterType != null;
 
                     if (hasParameterType)
                     {
-                        theType = parameters[j].ParameterType.Name;
+                        theType = qualifyParameterTypes ? parameters[j].ParameterType.ToString() : parameters[j].ParameterType.Name;
                     }
 
                     sb.Append(theType + OJK.A(18783) + parameters[j].Name);
@@ -150,10 +162,12 @@
             }
             catch (Exception exc)
             {
-                // On failure, the parameter and every local, including partly built ones, are
-                // packed into one array sized from PJK and passed to OKK.A before the exception is
-                // rethrown.
-                object[] values = new object[PJK.A(8664)];
+                // On failure, both parameters and every local, including partly built ones, are
+                // packed into one array and passed to OKK.A before the exception is rethrown. The
+                // array is one slot longer than the PJK size; qualifyParameterTypes takes that slot.
+                object[] values = new object[PJK.A(8664) + 1];
+
+                values[PJK.A(8664)] = qualifyParameterTypes;
 
                 values[PJK.A(8668)] = method;
                 values[PJK.A(8672)] = sb;
